When a palette message is assigned to a segment holding a V3 record, the ultracontrast parameters it carries are silently dropped, and the record keeps the ones it was loaded with. Someone who adjusts these parameters therefore loses the change on save. Assigning a message that carries them should update the V3 record. A message without them should leave the record's existing values alone.

The V3 setter takes a palette message and writes it into the record r, but it makes an exception for ultracontrast, and the comment there says so: the parameters in the message are not copied back, so the record keeps what it was loaded with. A caller who changes ultraContrastParamA in the message and assigns it gets no error and no effect. The span limits directly after that comment do come from the message, so one assignment is honoured in part and ignored in part.

I want the setter to copy the block when the message has one. The block is a nested message, ultracontrastRomulus, and it can be absent. The V2 converter carries no ultracontrast parameters, so a message that began in a V2 segment probably arrives without it. For null I keep the record's present values. Writing zeros instead would wipe valid settings for every caller who never meant to touch them. Take a record with ultraContrastParamA at 1 and a message whose block says 2: today the record stays at 1, and afterwards it holds 2. With the same record and a null block, it stays at 1 both before and after.

When the block is present, all six values go across together: ultraContrastLogLinMixTempMaxMin, ultraContrastLogLinMix, the A and B parameters, and the two spares. I include the spares because a partial copy would recreate the same silent loss on a smaller scale. The consequence is that a caller who builds a fresh block and fills in only one parameter also overwrites the other five with whatever that block holds. I accept that, since the setter has no sign of which members were filled in on purpose, and starting from the message that was read avoids the problem.

Six assignments could sit inline, but the setter already does a lot, so I put them in a small private helper next to it and leave only the presence check at the call. The helper takes the record by ref. IR_PALETTE_DATA_V3 is probably a value type, and passing it by value would then change a copy and lose the values again. The assignments need no casts as long as the message members and the record fields share types, which is probably so but should be confirmed by the build. V2 stays as it is, because that layout has nowhere to put these parameters.

The file loader both reads NextGenRepresentation and assigns a palette to it, so this reaches real callers: a palette with a block of its own now puts that block into a V3 segment. That is the difference we want, and the record's layout does not change. A test should load a V3 segment, change all six values to distinct numbers, assign the message, and read them back, ideally after a save and reload. A second test should assign a message with a null block and check that all six keep their loaded values.

@@ -255,8 +255,12 @@
                         break;
                 }
 
-                // Ultracontrast parameters in the message are not copied back, so the record keeps
-                // the values it was loaded with.
+                // Ultracontrast parameters are copied back only when the message carries them;
+                // otherwise the record keeps the values it already has.
+                if (null != vgpb.ultracontrastRomulus) {
+                    ApplyUltraContrast(ref r, vgpb.ultracontrastRomulus);
+                }
+
                 r.minManualPaletteSpanTempC = vgpb.minManualPaletteSpanTempC;
                 r.minAutoPaletteSpanTempC = vgpb.minAutoPaletteSpanTempC;
                 // Casting back to uint restores the bit pattern that the getter turned into an
@@ -270,6 +274,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies every ultracontrast parameter of the message into the V3 record, the spares
+        /// included. All six are taken together, so a caller that wants to change only one should
+        /// start from the message returned by the getter.
+        /// </summary>
+        /// <param name="r">Record to update; passed by reference so the caller sees the changes.</param>
+        /// <param name="uc">Ultracontrast part of the message; must not be null.</param>
+        private static void ApplyUltraContrast(ref IR_PALETTE_DATA_V3 r, ProtocolBuffers.ULTRACONTRAST_CONFIG_ROMULUS uc) {
+            r.ultraContrastLogLinMixTempMaxMin = uc.ultraContrastLogLinMixTempMaxMin;
+            r.ultraContrastLogLinMix = uc.ultraContrastLogLinMix;
+            r.ultraContrastParamA = uc.ultraContrastParamA;
+            r.ultraContrastParamB = uc.ultraContrastParamB;
+            r.ultraContrastSpare1 = uc.ultraContrastSpare1;
+            r.ultraContrastSpare2 = uc.ultraContrastSpare2;
+        }
 
         /// <summary>
         /// Performs the same field mapping as the V3 converter for the fields V2 shares, but reads
